When the plugin runs inside a host, the install directory comes only from the 32-bit view of the local machine registry. If the product was registered by a 64-bit installer, its AppPath lives in the 64-bit view, so the lookup misses and InstallDirectory silently keeps whatever it had before. The install directory should also be found when the product is registered only in the 64-bit view.

In the non-standalone branch of SetWorkDirectory the code opens the local machine hive with RegistryView.Registry32 and looks for the product's key under Software. It reads AppPath and assigns it to InstallDirectory only when the key exists and the directory it names exists. There is no second attempt. A product registered by a 64-bit installer writes its key to the 64-bit view, which a 32-bit-view open never sees. In that case InstallDirectory stays unchanged even though the registry holds a perfectly good path. SLSDevicePlugin calls both SetWorkDirectory and Init with its isStandAlone flag, so any host-mode start-up goes through this path.

I want to look in the 32-bit view first, exactly as today, and fall back to the 64-bit view only when the first view yields nothing usable. The cleanest way is to move the open, read, check and dispose sequence into a small private static helper that takes a RegistryView and returns the validated directory, or null. SetWorkDirectory then asks for Registry32 and, if that returns null, Registry64, and assigns InstallDirectory only for a non-null result. I could copy the existing block and change the view, but two copies of the same key path and the same Directory.Exists rule would drift apart. Reading both views and preferring 64-bit would change today's result for machines that already work, so the 32-bit view keeps priority. The helper keeps the file's style of explicit Dispose calls with the null-conditional dispose on clientKey, rather than switching to using blocks.

On edge cases: Convert.ToString of a missing value gives an empty string, and Directory.Exists of that is false, so the helper returns null just as the old code skipped the assignment. A stale path in the 32-bit view no longer ends the search. The 64-bit view gets its chance, and if that also fails InstallDirectory is left untouched as before. On a 32-bit operating system, asking for Registry64 opens the same 32-bit view, so the fallback repeats a lookup that already failed and still returns null, which is harmless. The standalone branch and the WorkDirectory assignment are left alone.

For an example, take a machine where the product key exists only in the 64-bit view, with AppPath set to C:\Program Files\App, a directory that exists. Today OpenSubKey in the 32-bit view returns null and InstallDirectory is not assigned. With the fallback, the Registry32 lookup returns null, the Registry64 lookup returns C:\Program Files\App, and InstallDirectory becomes that path. On a machine where both views hold valid but different paths, the 32-bit one is used, exactly as today.

A test should pin down the precedence, with 32-bit winning when both are valid. It should check that a 64-bit-only registration is picked up, and that with no key, or only stale paths, InstallDirectory keeps its prior value. Because the helper takes the view as a parameter, it can probably be exercised per view, although writing real HKLM keys in a test still needs elevated rights to set up.

@@ -86,6 +86,29 @@
             SetWorkDirectory(isStandAlone);
         }
 
+        /// <summary>
+        /// Returns the AppPath value under the product's key in the given view of the local machine
+        /// Software hive, or null when the key or value is absent or the directory does not exist.
+        /// </summary>
+        static string ReadInstallPath(Microsoft.Win32.RegistryView view)
+        {
+            Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
+            var clientKey = hklm.OpenSubKey(@"Software\Thorlabs\" + ThorlabsProduct.ProductName);
+            string path = null;
+            if (clientKey != null)
+            {
+                string value = Convert.ToString(clientKey.GetValue("AppPath"));
+                if (Directory.Exists(value))
+                {
+                    path = value;
+                }
+            }
+            // clientKey is null when the key is absent, hence the null-conditional dispose.
+            clientKey?.Dispose();
+            hklm.Dispose();
+            return path;
+        }
+
         public static void SetWorkDirectory(bool isStandAlone)
         {
             // Taken from the process's current directory at call time, in both modes.
@@ -99,21 +122,15 @@
             else
             {
                 // Reads the AppPath value under the product's key in the 32-bit view of the local
-                // machine Software hive. It is used only if that directory exists, so a missing
-                // key, a missing value or a stale path leaves InstallDirectory unchanged.
-                Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
-                var clientKey = hklm.OpenSubKey(@"Software\Thorlabs\" + ThorlabsProduct.ProductName);
-                if (clientKey != null)
+                // machine Software hive, then in the 64-bit view if the 32-bit one yields nothing.
+                // A value is used only if that directory exists, so a missing key, a missing value
+                // or a stale path in both views leaves InstallDirectory unchanged.
+                string path = ReadInstallPath(Microsoft.Win32.RegistryView.Registry32)
+                    ?? ReadInstallPath(Microsoft.Win32.RegistryView.Registry64);
+                if (path != null)
                 {
-                    string path = Convert.ToString(clientKey.GetValue("AppPath"));
-                    if (Directory.Exists(path))
-                    {
-                        ThorlabsProduct.InstallDirectory = path;
-                    }
+                    ThorlabsProduct.InstallDirectory = path;
                 }
-                // clientKey is null when the key is absent, hence the null-conditional dispose.
-                clientKey?.Dispose();
-                hklm.Dispose();
 
             }
         }
